The map camera can be moved without end across the ground. Zoom is held between a minimum and a maximum height, but nothing holds the camera sideways, so a few drags, or a pinch with a tilted camera, can leave the player looking at empty space with no map in view.

Let a scene optionally confine the camera to a rectangular area of the map. At an edge, movement along that edge and zooming should still work, and a camera that starts outside must not jump. The area should be visible in the editor when the object is selected. Scenes that do not opt in must behave as they do today.

Each frame the script gathers a move in m_CameraMovePosition and adds it straight to the main camera's position. The only restriction near that addition is the pinch's height check, which compares the resulting y with CameraMinimumHeight and CameraMaximumHeight. Nothing compares x or z with anything, so the camera's place over the ground is unbounded.

Two gestures can take it away. A one-finger drag pans over the ground, as the header says. The pinch adds a multiple of the camera's forward vector, and on a tilted camera that vector has a ground part as well as a vertical one. Limiting only the drag would leave a way out through repeated pinching, so the limit belongs where both gestures meet, just before the move is added to the position. By then the move is in world space, so world X and Z corners can be compared with it directly, whatever the camera's heading.

The script cannot know how large a map is, so the area has to be configured per scene and stay off until someone asks for it. I add a LimitCameraArea flag, false by default, with two Vector2 corners whose y component stands for world Z. With the flag off, the final addition gets exactly the move it gets now. The corner defaults of minus and plus 500 are only a starting point to adjust. I take the smaller and larger value per axis when the limit is applied, so corners typed in the wrong order still describe the same rectangle.

The existing height check offers a pattern: undo the whole move when it goes too far. I don't want that for the ground area. A diagonal drag into the east edge would stop dead even though its north part is harmless, and a pinch at the edge would refuse to zoom whenever forward points outward. Trimming X and Z separately lets the camera slide along the edge. The price is that a pinch at the edge no longer follows the forward axis exactly, since it keeps its height change and loses some ground travel. That seems better than a zoom that does nothing.

Take a maximum X of 500 and a camera at x 495, z 100, with a move of 20 in x and 12 in z. Today it lands at x 515, z 112. With the limit on, the x part is cut to 5, so it lands at x 500, z 112. For a pinch from x 495 at height 200 with a move of 12 in x and minus 16 in y, today gives x 507 at height 184, and the limit gives x 500 at height 184.

A plain clamp of the final position would be shorter, but it would pull a camera placed outside the area inside on the first frame, with no touch at all. The height check already takes the gentler view that only a move going further past a limit is stopped, and I follow it. With the same maximum, a camera at x 620 asked to move 10 further out gets 0, while a move of minus 30 passes whole and gives 590. A zero move stays zero.

The height check runs before the area limit, so I have to be sure the later step cannot invalidate it. The new code writes only the x and z components of the move, so the y that was checked is the y that gets applied. I say so beside the check, because someone who later makes the limit touch y would need to know. The header's description of the pinch also needs a sentence about the area.

Typing four numbers without seeing them on the map is awkward, so when the flag is on and the object is selected, the editor draws a wire box around the area between the two height limits. It reads only the serialized fields, so it works outside play mode, and swapped corners give the same outline. The rectangle bounds the camera's own position, not the point it looks at. With a tilted camera the view still reaches past the edge, so whoever sets the corners should probably leave a margin.

A test should pin the axis trimming: inside the area, crossing each edge, already outside and moving out, already outside and moving back, and reversed corners. It should also confirm that y comes through unchanged, and that with the flag off a move past the corners is applied in full.

@@ -2,7 +2,8 @@
  * Pans and zooms the main camera from touch input. Each frame, Update builds a move in
  * m_CameraMovePosition and adds it to the camera position at the end. A one-finger drag pans
  * across the ground in the camera's heading, faster when the camera is higher. A two-finger pinch
- * moves the camera along its forward axis and rejects moves past the height limits. Start sets the
+ * moves the camera along its forward axis and rejects moves past the height limits. When
+ * LimitCameraArea is set, both gestures also stop at the edges of a ground rectangle. Start sets the
  * ratio of the base screen size to the real one, which scales touch deltas.
  */
 using System.Runtime.CompilerServices;
@@ -15,6 +16,12 @@
     public float CameraMaximumHeight = 500.0f;
     public float CameraMoveSpeed = 20.0f;
 
+    // When set, touch moves cannot take the camera out of the ground rectangle between the corners.
+    public bool LimitCameraArea = false;
+    // Corners of the rectangle in world space: x is world X and y is world Z.
+    public Vector2 CameraAreaMin = new Vector2(-500.0f, -500.0f);
+    public Vector2 CameraAreaMax = new Vector2(500.0f, 500.0f);
+
     private Vector3 m_CameraMovePosition;
     public Vector2 m_ScreenRatio;
 
@@ -22,6 +29,32 @@
     {
         m_ScreenRatio.x = (float)GlobalValue.s_BaseScreenWidth / Screen.width;
         m_ScreenRatio.y = (float)GlobalValue.s_BaseScreenHeight / Screen.height;
+    }
+
+    // Trims the X and Z parts of a move separately, so the camera slides along an edge of the area
+    // instead of sticking to it. The height part is left alone.
+    private Vector3 LimitMoveToArea(Vector3 position, Vector3 move)
+    {
+        // The corners may be given in either order.
+        Vector2 low = Vector2.Min(CameraAreaMin, CameraAreaMax);
+        Vector2 high = Vector2.Max(CameraAreaMin, CameraAreaMax);
+
+        move.x = LimitAxisMove(position.x, move.x, low.x, high.x);
+        move.z = LimitAxisMove(position.z, move.z, low.y, high.y);
+        return move;
+    }
+
+    // A camera that is already outside is not pulled back. It only cannot move further out.
+    private static float LimitAxisMove(float position, float move, float min, float max)
+    {
+        float target = position + move;
+
+        if (move < 0 && target < min)
+            return Mathf.Min(min - position, 0.0f);
+        if (move > 0 && target > max)
+            return Mathf.Max(max - position, 0.0f);
+
+        return move;
     }
 
     public void Update()
@@ -77,12 +110,30 @@
             m_CameraMovePosition += Camera.main.transform.forward * (value * -m_ScreenRatio.magnitude * 3.0f);
 
             // The check uses the height after the move. Only a move that would go further past a
-            // limit is undone.
+            // limit is undone. The area limit below never changes the height part of a move, so the
+            // result of this check still holds after it.
             float localPosY = (Camera.main.transform.position + m_CameraMovePosition).y;
             if ((localPosY < this.CameraMinimumHeight && value < 0) || (localPosY > this.CameraMaximumHeight && value > 0))
                 m_CameraMovePosition = oldCamMovePosition;
         }
 
+        // Applied last, so that a pan and a pinch are both held to the area.
+        if (LimitCameraArea)
+            m_CameraMovePosition = LimitMoveToArea(Camera.main.transform.position, m_CameraMovePosition);
+
         Camera.main.transform.position += m_CameraMovePosition;
     }
+
+    // Outlines the camera area between the height limits while the object is selected in the editor.
+    public void OnDrawGizmosSelected()
+    {
+        if (!LimitCameraArea)
+            return;
+
+        Vector3 low = new Vector3(CameraAreaMin.x, CameraMinimumHeight, CameraAreaMin.y);
+        Vector3 high = new Vector3(CameraAreaMax.x, CameraMaximumHeight, CameraAreaMax.y);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+    }
 }
